A callback that reacts to a bolt selection cannot safely touch the selection service while it is being called. If it registers or unregisters a callback, the broadcast ends in an exception. If it selects another bolt, the callbacks behind it receive the new bolt first and the outdated one last, so they end up showing the wrong selection. Callbacks should be free to do all three. A callback removed mid-broadcast must not be called for that registration afterwards, one registered mid-broadcast starts with the next selection, and a newer selection replaces the rest of the older broadcast.

SelectBolt walks m_callbacks with a plain foreach and invokes each entry with the bolt. That is fine as long as no callback reaches back into the object. The registration methods change the same list directly through Add and Remove, and SelectBolt is public, so a callback can do any of these things in the middle of the loop. Nothing in the loop allows for it.

The first failure is about registration. A List enumerator checks on every MoveNext whether the list has changed since enumeration began. With A, B and C registered and A unregistering itself when it receives a bolt, A runs, the list becomes B and C, and the next step of the foreach throws InvalidOperationException. B and C never hear about the bolt. Even when C, the last one, unregisters itself, the final MoveNext still throws, although everybody has already been called. A one-shot callback is a natural thing to write, and it fails here every time.

The second failure is quieter. Say A answers bolt b1 by calling SelectBolt with b2. The inner call runs a complete loop, so A, B and C all receive b2. Then the outer loop resumes where it stopped and hands b1 to B and C. B sees b2 followed by b1 and is left on b1, while A has b2 as its latest value. The same thing happens if A changes SelectedItem on the provider, because that notification comes back through ReceiveWeakEvent into SelectBolt. No exception points to the mistake; the listeners simply disagree.

Copying the list before the loop would be the shortest answer, but it only cures the exception. A snapshot keeps invoking a callback that has been unregistered a moment earlier, which is awkward for a listener that has just torn itself down, and it does nothing about the stale bolt. Checking each snapshot entry against the live list does not settle it either, because duplicates are allowed: Contains cannot tell which of two equal registrations has been dropped.

Queueing nested selections until the outer loop has finished is the other candidate. It gives every callback every bolt in order, but a nested SelectBolt would then return before anyone has been told about the bolt, which differs from today. It also raises the question of what happens to queued bolts when a callback throws. For a current selection, the newest value is what matters, so I prefer to run the nested broadcast at once and let it supersede whatever is left of the older one.

That choice keeps the state small. Two integers describe the running broadcast: the position of the next callback to invoke and the end position fixed when the broadcast starts. A nested SelectBolt sets both for itself and works through the whole list. When it returns, there is nothing left between the two positions, so the outer loop stops by its own condition. No version counter or stack of broadcasts is needed, because an interrupted broadcast never resumes.

UnRegisterSelectionCallback then has to keep these positions honest. It finds the first occurrence with IndexOf, which is the same entry that Remove drops today, and returns quietly if there is none, as Remove does. After removing the entry, it lowers the next position if the entry lies before it, and the end if the entry lies before that. While no broadcast runs, both positions are zero and neither condition can hold, so ordinary unregistration behaves as before.

In the first example, the positions are 1 and 3 while A runs. A removes index 0, the list becomes B and C, and the positions drop to 0 and 2, so B and C each get the bolt once and no exception appears. If A removes C instead, index 2 is not below 1 but is below 3, so only the end moves, to 2, and C is not called. In the nested example, A receives b1 and then b2, while B and C receive only b2.

Duplicates need a careful look. With A, B, A registered and B unregistering A, the first A is dropped, as the existing comment on the field promises. The positions go from 2 and 3 to 1 and 2, and the remaining A is still invoked. The end is what handles newcomers: Add appends at or beyond it, so a callback registered during the broadcast waits for the next selection. If the same callback then selects another bolt, that nested broadcast takes a fresh count and the newcomer is included.

Exceptions from a callback still reach whoever called SelectBolt, and the callbacks behind the failing one are still skipped. The positions must not be left halfway, though, so a finally block returns both to zero. This also matters when a nested broadcast throws and the callback that started it catches the exception: the outer loop then ends instead of carrying on with the outdated bolt. Two callbacks that keep selecting against each other still recurse without end, and I leave that alone, since only they can decide who yields.

The visible difference is that a callback further down the list may never see a bolt that has been superseded before its turn. The comments need to say so, because the header currently promises that every change reaches every callback. I also describe the behaviour on the registration methods, where a caller would look for it. Signatures do not change, and the factory that does return new BoltSelection() is unaffected, since the new fields start at zero. I assume everything runs on one thread, probably the UI thread; the bare list already depends on that.

Tests should pin down self-unregistration from the first and the last callback, removal of a callback that is still waiting, and registration during a broadcast, each with the exact sequence of calls. A nested selection should leave every recorder ending on b2, with B and C never seeing b1. The A, B, A case guards the position arithmetic. Finally, a callback that throws should be followed by a normal selection that reaches everybody, and a null bolt should still arrive as null.

@@ -3,6 +3,10 @@
  * BusinessSelectionProvider becomes the selection source. Each change of its SelectedItem, and
  * each notification with an empty property name, goes through SelectBolt to every callback in
  * registration order. Callers can also push a bolt directly with SelectBolt.
+ *
+ * A callback may register or unregister callbacks and may select another bolt while it is being
+ * called. A newer selection replaces the rest of the broadcast it interrupts, so callbacks that
+ * were still waiting receive only the newer bolt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
         /// drops only its first occurrence.
         /// </summary>
         private readonly List<Action<IBolt>> m_callbacks;
+
+        /// <summary>
+        /// Index in m_callbacks of the callback the running broadcast invokes next. Zero while no
+        /// broadcast is running.
+        /// </summary>
+        private int m_nextCallback;
+
+        /// <summary>
+        /// Index in m_callbacks at which the running broadcast stops (exclusive). Callbacks
+        /// registered during the broadcast lie at or behind it. Zero while no broadcast is running.
+        /// </summary>
+        private int m_endCallback;
+
         private ISelectionProvider m_selectionProvider;
 
         public BoltSelection()
@@ -76,6 +93,8 @@
                     // SelectedItem change.
                     case "":
                     case "SelectedItem":
+                        // Re-entered when a callback changes SelectedItem during a broadcast;
+                        // SelectBolt then lets the newer selection win.
                         SelectBolt(m_selectionProvider.SelectedItem);
                         return true;
                 }
@@ -90,24 +109,68 @@
 
         }
 
+        /// <summary>
+        /// May be called from within a callback. The new callback is then invoked from the next
+        /// selection on, not for the bolt being broadcast.
+        /// </summary>
         public void RegisterSelectionCallback(Action<IBolt> callback)
         {
             m_callbacks.Add(callback);
         }
 
+        /// <summary>
+        /// May be called from within a callback. A registration that is removed before its turn is
+        /// not invoked any more.
+        /// </summary>
         public void UnRegisterSelectionCallback(Action<IBolt> callback)
         {
-            m_callbacks.Remove(callback);
+            int index = m_callbacks.IndexOf(callback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_callbacks.RemoveAt(index);
+
+            // The entries behind the removed one moved up, so the positions of a running
+            // broadcast move with them. Otherwise it would skip a callback or run past its end.
+            if (index < m_nextCallback)
+            {
+                m_nextCallback--;
+            }
+
+            if (index < m_endCallback)
+            {
+                m_endCallback--;
+            }
         }
 
         /// <summary>
         /// Null is passed through unchanged, so callbacks also receive a cleared selection.
+        /// When a callback selects another bolt, that bolt is broadcast to all callbacks at once
+        /// and the interrupted broadcast ends, so no callback is left with the older bolt.
         /// </summary>
         public void SelectBolt(IBolt Bolt)
         {
-            foreach (var cb in m_callbacks)
+            m_nextCallback = 0;
+            m_endCallback = m_callbacks.Count;
+
+            try
             {
-                cb.Invoke(Bolt);
+                while (m_nextCallback < m_endCallback)
+                {
+                    var cb = m_callbacks[m_nextCallback];
+
+                    // Advance first: the callback may unregister itself or start a new broadcast.
+                    m_nextCallback++;
+                    cb.Invoke(Bolt);
+                }
+            }
+            finally
+            {
+                // Also ends an outer broadcast that this one has interrupted.
+                m_nextCallback = 0;
+                m_endCallback = 0;
             }
         }
 
